Costumes never stop being marked as new. Codes recorded when a costume is gained stay recorded for the life of the inventory. Rebuilding the list keeps them, and every refresh of the new marks turns the flag back on. The class describes "new" as gained since the list was last seen, but nothing records that the list was seen. The UI needs two ways to clear the mark: for one costume group when the player looks at it, and for everything when the whole list is viewed. It also needs a count of costumes currently flagged new, for a badge.

Today the inventory keeps two things: `_costumes`, one item per costume group, and `_newCostumes`, a set of data codes gained since login. `addNewCostume` only ever adds to that set. `initCostumeInventory` deliberately clears only the costumes, and its comment says the recorded new codes stay. `updateNewCostumes` sets every item's `isNew` from membership in the set. No path removes a code, so once a costume is new it stays new through every rebuild and every refresh.

The class summary promises that new means gained since the list was last seen. Only the "gained" half is implemented. The account adds the code with `addNewCostume(item.itemDataCode)` and then creates the item with `createCostume(item, true)`. After a later `initCostumeInventory` it calls `updateNewCostumes`, so the flag is restored from the set each time. Even if the UI wrote `item.isNew = false` on the object it got back, the next `updateNewCostumes` would set it true again. The fix has to live in the inventory, because only the inventory owns the set.

I want two operations. The first marks a single group's costume as seen. It looks up the item by group through `_costumes.TryGetValue`, the same lookup `getCostumeFromInventory` uses. It removes that item's `itemCode` from `_newCostumes` and sets `isNew` to false immediately, so the UI doesn't have to call `updateNewCostumes` just to see the change. The second clears the whole set and resets the flag on every owned item, for the case where the full list has been viewed. Keying the single-item operation by costume group rather than by data code matches how the rest of the UI addresses the inventory, since `getCostumeFromInventory` takes a group. The inventory can then work out which code to forget.

A code set has to be removed from the set. Clearing only the flag is not enough, for the reason above. `updateNewCostumes` treats the set as the source of truth, so a seen code left in it comes back. `Remove` on the set is called with `item.itemCode`, the same value `updateNewCostumes` already passes to `Contains`, so the types line up without conversion.

Edge cases. Marking a group that isn't owned should do nothing and report it, so the operation returns false and leaves the set alone. Grade-ups replace the item in its group. The older code may still sit in the set with no item carrying it. That is harmless, because `updateNewCostumes` only looks up codes of owned items, and clearing everything removes such leftovers too. Marking a costume seen twice is fine: `Remove` on a missing element is a no-op, and the flag is already false.

For the badge, the inventory should count items whose `isNew` is currently true rather than the size of the set. Stale codes from replaced costumes would inflate the set's size. Also, `createCostume(item, true)` raises the flag before any `updateNewCostumes` runs, and the badge should reflect what the list actually shows. I count over `_costumes.Values` with a plain loop, in the same style as `updateNewCostumes`, rather than bringing in a query library.

Consider an example with the present lines. A costume with code X in group 5 is gained: X enters the set and the item is created with `isNew` true. After a reconnect, `initCostumeInventory` rebuilds the items with `isNew` false, then `updateNewCostumes` finds X in the set and sets it true again. With the new lines, marking group 5 as seen removes X, sets the flag false and returns true. The same reconnect sequence then leaves it false, and the count drops from 1 to 0. Marking group 7 when no costume of that group is owned returns false, and the set keeps X.

Nothing existing changes. `addNewCostume`, `createCostume`, `initCostumeInventory`, `updateNewCostumes` and the accessors behave exactly as before, so the account's calls are unaffected. I also add a sentence to the header comment describing the clearing. Tests should check that:
- after marking a group seen, `updateNewCostumes` keeps that item's flag false;
- the unknown-group case returns false;
- clearing all survives an `initCostumeInventory` plus `updateNewCostumes` cycle;
- the count includes an item created as new before any refresh.

@@ -1,7 +1,8 @@
 /*
  * Holds one costume per group, keyed by group code. createCostume builds items from server
  * ItemInfo, and initCostumeInventory rebuilds the whole set from a list. Codes passed to
- * addNewCostume mark items as new only when updateNewCostumes runs.
+ * addNewCostume mark items as new only when updateNewCostumes runs. markCostumeSeen and
+ * clearNewCostumes forget recorded codes, so a costume that has been seen stays seen.
  */
 namespace Pelteto
 {
@@ -61,6 +62,23 @@
             _newCostumes.Add(costumeCode);
         }
 
+        /// <summary>
+        /// Marks the costume of a group as seen: its code is no longer recorded as new and the
+        /// item loses its isNew flag at once. Returns false when no costume of the group is owned.
+        /// </summary>
+        public bool markCostumeSeen(int costumeGroup)
+        {
+            CostumeItem item;
+            if (!_costumes.TryGetValue(costumeGroup, out item))
+            {
+                return false;
+            }
+
+            _newCostumes.Remove(item.itemCode);
+            item.isNew = false;
+            return true;
+        }
+
         public void updateNewCostumes()
         {
             foreach (CostumeItem item in _costumes.Values)
@@ -68,6 +86,19 @@
                 // Every item is reset from the set, so this also clears the isNew flag that
                 // createCostume set on items whose code was never added.
                 item.isNew = _newCostumes.Contains(item.itemCode);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every recorded new code and clears the isNew flag on all owned costumes, for
+        /// when the whole list has been seen.
+        /// </summary>
+        public void clearNewCostumes()
+        {
+            _newCostumes.Clear();
+            foreach (CostumeItem item in _costumes.Values)
+            {
+                item.isNew = false;
             }
         }
 
@@ -87,5 +118,20 @@
             _costumes.Values.CopyTo(items, 0);
             return items;
         }
+
+        public int getNewCostumeCount()
+        {
+            // Counts the flags as they stand, so a costume created as new counts even before
+            // updateNewCostumes runs.
+            int count = 0;
+            foreach (CostumeItem item in _costumes.Values)
+            {
+                if (item.isNew)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
